The round-trip test for SKPaintSavable never checks the blue channel. In the shader case it checks only the text size and the stream position. A paint whose colour, stroke or typeface comes back wrong when a background shader is present would still pass. The test should verify every field in both cases.

The test writes a paint with colour (200, 40, 40, 128), stroke on, width 3.5, text size 21 and a named typeface. It reads the paint back and checks red, green and alpha, but not blue. Because green and blue are both 40 in the source colour, a reader that drops or mangles blue goes unnoticed. A one-line range check on blue, matching the existing ±1 tolerance for the HSL trip, closes that gap.

The second half is the weaker part. After a shader is set, as a map's background image does, the test saves and reads again. It then asserts only that TextSize is 21 and that Position equals Length. Those two facts do not show the fields came back correctly. If the shader handling made ReadObject consume the right byte count but put values in the wrong slots, the test would stay green. Say the colour comes back with red 0, or IsStroke comes back false while the total length still lines up. Today that passes; with the new checks, Assert.InRange(read.Color.Red, 199, 201) or Assert.True(read.IsStroke) fails at once. The shader path is the one a map's background image takes, so it deserves the same scrutiny as the plain path.

I repeat the full set of field assertions after the shader save rather than factoring them into a helper. The file's style keeps each test's assertions inline, and the set is short. I keep the existing TextSize and Position checks and add nothing about the shader itself. Whether ReadObject restores a shader object is probably a separate design question, and asserting on it here could fail for reasons the comment about saving whole does not promise.

Edge cases: the same tolerance of one per channel applies after the shader, since the colour still goes through HSL. Alpha, width and text size stay exact comparisons, as in the first half. The typeface check still compares family names against the original paint, which is unchanged by adding the shader. No other test depends on this one, so nothing else needs to change.

@@ -38,6 +38,7 @@
             // The colour goes through HSL, so each channel may move by one.
             Assert.InRange(read.Color.Red, 199, 201);
             Assert.InRange(read.Color.Green, 39, 41);
+            Assert.InRange(read.Color.Blue, 39, 41);
             Assert.Equal(128, read.Color.Alpha);
             Assert.True(read.IsStroke);
             Assert.Equal(3.5f, read.StrokeWidth);
@@ -54,7 +55,16 @@
             stream.Position = 0;
             read = new SKPaintSavable();
             read.ReadObject(new BinaryReader(stream));
+            // Every field must come back with the shader present, not only the text size; a matching
+            // byte count alone would not catch values read into the wrong fields.
+            Assert.InRange(read.Color.Red, 199, 201);
+            Assert.InRange(read.Color.Green, 39, 41);
+            Assert.InRange(read.Color.Blue, 39, 41);
+            Assert.Equal(128, read.Color.Alpha);
+            Assert.True(read.IsStroke);
+            Assert.Equal(3.5f, read.StrokeWidth);
             Assert.Equal(21, read.TextSize);
+            Assert.Equal(paint.Typeface.FamilyName, read.Typeface.FamilyName);
             // The same check after the shader is added shows the shader does not leave extra bytes
             // unread.
             Assert.Equal(stream.Length, stream.Position);
